The game tests check that touch and mouse drags turn into look values, but nothing checks what happens when the pointer stops moving. If the look kept its last value, the view would keep turning after the player lets the finger or mouse rest, and no test would catch it. The suite should pin down that a still pointer gives zero look on both axes.

The first test drives the look through the host commands. A touch of 48 by 48 at x 500 gives lookX 4.8 and lookY -2. A held mouse moved 20 pixels in x and 24 in y gives lookX 2 and lookY -1. The test also shows that the same touch at x 100 leaves lookX at 0. Every case it covers is a drag that moves. None of them shows the look going back to zero once the pointer stops. A common input bug is a look value that is only written while there is movement, so it keeps its last non-zero value and the camera drifts. At present nothing here would fail if InputControl behaved that way.

I want two kinds of check. The first goes at the end of the existing drag sequence. After the mouse reaches 520 324 and the look reads 2 and -1, the test holds it at 520 324 for one more frame and expects 0 on both axes. That is the direct drift case: the same InputControl, straight after a real drag, with the pointer now still. The second is a separate fact that starts from Load. It gives a zero-length touch inside the area with "touch 500 300 0 0" and expects zero look. Then it holds the mouse at 500 300 over three frames and reads the look after the second and the third. With the current scaling, a drag of 0 pixels should map to 0 in x and 0 in y, just as 20 maps to 2 and 24 to -1.

I could instead extend the first test with the zero touch too. But that test already mixes touch and mouse, and a fresh Load means the still-pointer case does not rest on whatever the earlier drags left behind. I keep the pressed-then-still check inside the first test, because its point is what follows a real drag.

There is one edge I avoid on purpose. In the existing test the look is never read after the first "mouse ... held" frame. That frame may compare against an older pointer position and give a jump, so I don't assert on it. In the new fact I read only after the second and third held frames at the same spot. The zero touch sits at x 500, which the first test treats as inside the touch area. So the zero comes from the size of the drag, not from being outside the area where lookX is already 0.

For the values: at present, after "mouse 520 324 held" the test stops with lookX 2 and lookY -1. With the new lines, one more still frame at 520 324 must read 0 and 0. If the look lingered, this would fail with 2 and -1. The assertions use three decimal places, like the existing ones, so small float noise does not matter. No existing check is loosened, and the file header's description of drags becoming look values stays accurate.

@@ -37,6 +37,12 @@
         Run("mouse 500 300 held", "frames 1", "mouse 520 324 held", "frames 1");
         Assert.Equal(2f, input.lookX, 3);
         Assert.Equal(-1f, input.lookY, 3);
+
+        // Holding the pointer still for one more frame brings the look back to zero, so a drag
+        // does not keep turning the view once the mouse stops.
+        Run("mouse 520 324 held", "frames 1");
+        Assert.Equal(0f, input.lookX, 3);
+        Assert.Equal(0f, input.lookY, 3);
     }
 
     [Fact]
@@ -157,4 +163,26 @@
         Assert.Equal("Menu", Application.requestedLevel);
         Assert.NotNull(GameObject.Find("Play"));
     }
+
+    [Fact]
+    public void AStillPointerLeavesTheLookAtZero()
+    {
+        Load("Game");
+        InputControl input = Find<InputControl>("InputControl");
+
+        // A touch at x 500, inside the touch area, that does not move gives no look in either
+        // axis.
+        Run("touch 500 300 0 0", "frames 1");
+        Assert.Equal(0f, input.lookX, 3);
+        Assert.Equal(0f, input.lookY, 3);
+
+        // A mouse pressed and held at one spot never turns the view. The look is read only after
+        // the later frames, since the first held frame may still see the pointer arrive.
+        Run("mouse 500 300 held", "frames 1", "mouse 500 300 held", "frames 1");
+        Assert.Equal(0f, input.lookX, 3);
+        Assert.Equal(0f, input.lookY, 3);
+        Run("mouse 500 300 held", "frames 1");
+        Assert.Equal(0f, input.lookX, 3);
+        Assert.Equal(0f, input.lookY, 3);
+    }
 }
